The versus multiplayer setup screen can only be a preview today: its difficulty, vehicle and friend buttons always open the coming-soon popup, and the race button is always hidden. Opening the mode means changing code.

We want a setting on the component, editable in the inspector, that turns the real screen on. It should be off by default, so existing scenes keep today's preview. When it is on, every button does its own job and the coming-soon button is gone. A player who isn't logged in, or whose combination has no race, should see an error popup, not silence.

Awake settles this screen's fate unconditionally. It hides buttonRace, shows comingSoon, and subscribes OnComingSoonClick to eight buttons: three difficulties, three vehicles, comingSoon itself and friendSelector. No condition surrounds any of that, so whatever the scene contains, each of those buttons ends in the same popup with the MultiplayerComingSoon text. buttonRace receives no subscription at all, which means that even making it visible by hand in the scene would not be enough to start anything.

Yet the rest of the component is clearly meant for a working screen. The header comment says it tracks a friend, a difficulty and a vehicle, and that pressing race checks connectivity, the chosen friend and the match allowance before the level loads. The friend selector has its own sequence of checks, and GoToRace records a match and loads the game. What is missing is a way to reach that behaviour without rewriting Awake each time somebody wants to try it or release it.

The natural place for the choice is a public field beside the button references, because that is how this component already receives its configuration. I call it versusAvailable and default it to false. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the screen stays a preview. Nobody has to touch existing assets to keep today's behaviour, and opening the mode becomes a single checkbox.

I consider keeping a single set of subscriptions and having each click handler ask whether the mode is open. That would scatter one decision over eight handlers, and a handler added later could easily forget to ask. Deciding once in Awake, where the subscriptions are already made, keeps each handler concerned only with its own job. It also guarantees that a button never carries both the coming-soon handler and its real one, since only one branch runs.

So Awake gets two branches. With the flag off it does exactly the old things: race hidden, comingSoon shown, then the same eight subscriptions in the same order, now held in BindComingSoonControls. With the flag on it calls ShowControls and then BindVersusControls, which subscribes each of the six option buttons, the friend selector and the race button to its own click handler. comingSoon gets no handler there, because it is supposed to be out of sight.

ShowControls already exists, and I want to reuse it here so that the list of live controls is kept in one place. What I have to confirm is that it both activates buttonRace and deactivates comingSoon, since those are the two objects whose visibility differs between the modes. I avoid calling a hide-everything counterpart for the preview: today's Awake touches only the race and coming-soon buttons, and the option buttons must remain as the scene has them.

Take a tap on buttonHard as an example. Under the present lines the only handler is OnComingSoonClick, so the player sees the coming-soon popup. With versusAvailable false the new lines give the same result through the same handler. With versusAvailable true the tap goes to OnHardClick and no coming-soon popup appears; that handler probably selects DifficultyType.Hard and moves the highlight. The forced initial SetVehicle and SetDifficulty calls still run first in both modes, so a selection is highlighted from the start.

Opening the screen exposes a dead end in the friend selector. Its last check finds that the player is not logged in and simply returns, and the comment above it admits that nothing happens. While every friend tap goes to the coming-soon popup this does no harm. Once the selector is live, a logged-out player would tap it and get no response, which looks like a broken button. The social API check just before it ends in a popup, so silence here is also inconsistent.

GoToRace has the same kind of gap. Its summary says that if no race exists for the current vehicle and difficulty, nothing happens. A missing race is a content problem rather than the player's fault, but the player would still press race and watch the screen sit there. I give that case an else branch with an error popup. The branch runs neither the match recording nor the music fade nor the LoadInGame transition, so the failure leaves the player on the setup screen, free to pick another combination.

For both cases I use the localized CouldntCompleteOperation text from the Popups group, through a small helper called ShowCouldntComplete. That key is probably already translated for failed purchases, which is worth checking. A dedicated "please log in" message would be more helpful, but it needs a new localization entry, and without one the player might see the !BAD_TEXT! fallback. Starting a login from here is also tempting, but that is a flow of its own and goes beyond making the tap answer.

The values make the difference plain. Suppose the network is up, CanLogIn returns true and IsSocialLoggedIn returns false. The present friend selector handler reaches the bare return and shows zero popups; the new one shows one Error popup and then returns. Suppose instead that the race lookup yields null: today GoToRace ends quietly, while the new version shows the same Error popup. When the lookup yields a race, the three calls that record, fade and load run as before.

The flag is read only in Awake. Flipping it in the inspector during play mode, after the screen has awakened, therefore changes nothing until the component is created again. I accept that and say so in the field's comment. Supporting a live switch would mean unsubscribing one set of handlers before adding the other and restoring visibility each way, which is a lot of machinery for a release decision. The header comment also needs rewording, since it currently describes the preview as the only mode.

The friend picker screen hands its choice over through the static SetSelectedFriend, looking the friend up by id. That entry point keeps its name and its signature, so the picker still compiles and works as it does now. The new field and private methods are purely additive for other code. The one thing I would check by hand is a race confirmed from a popup that then finds no race data, because the error popup would probably be opened from inside another popup's close callback.

A test should pin down both modes. With the flag at its default, the race button is inactive after Awake, the coming-soon button is active, and clicking any option button gives the coming-soon popup. With the flag on, the visibility is reversed, each option click changes the selection, and no coming-soon popup appears. Two more cases cover the formerly silent paths: a logged-out friend tap and a combination without a race, each producing exactly one error popup, and the second loading no scene.

@@ -1,10 +1,11 @@
 /*
  * Drives the versus multiplayer setup screen. It tracks a chosen friend, difficulty and vehicle,
  * and highlights the matching buttons. On race it checks connectivity, the chosen friend and the
- * match allowance before loading the level. Awake binds the difficulty, vehicle and friend
- * selector buttons to the coming-soon popup and hides the race button. The selected friend lives
- * in static fields so it survives while the friend picker runs. Queued finished matches are shown
- * one popup at a time from Update.
+ * match allowance before loading the level. versusAvailable decides in Awake what the buttons do:
+ * while it is off, the difficulty, vehicle and friend selector buttons open the coming-soon popup
+ * and the race button is hidden; while it is on, every button gets its own action and the
+ * coming-soon button is hidden. The selected friend lives in static fields so it survives while
+ * the friend picker runs. Queued finished matches are shown one popup at a time from Update.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GUI3DButton buttonJetpack;
     public GUI3DButton buttonRace;
     public GUI3DButton comingSoon;
+    /// <summary>
+    /// Opens the real versus screen. While false the screen is only a preview and its buttons show
+    /// the coming-soon popup. Read once in Awake, so later changes have no effect on a screen that
+    /// is already awake.
+    /// </summary>
+    public bool versusAvailable = false;
     
     private DifficultyType selectedDifficulty;
     private VehicleType selectedVehicle;
@@ -56,9 +63,26 @@
         SetVehicle(selectedVehicle);
         SetDifficulty(selectedDifficulty);
         
-        buttonRace.gameObject.SetActive(false);
-        comingSoon.gameObject.SetActive(true);
-        
+        if (versusAvailable)
+        {
+            ShowControls();
+            BindVersusControls();
+        }
+        else
+        {
+            // The other buttons keep the visibility they have in the scene.
+            buttonRace.gameObject.SetActive(false);
+            comingSoon.gameObject.SetActive(true);
+            BindComingSoonControls();
+        }
+    }
+    
+    /// <summary>
+    /// Preview mode: every button opens the coming-soon popup. The race button gets no handler
+    /// because it is hidden.
+    /// </summary>
+    private void BindComingSoonControls()
+    {
         buttonEasy.ClickEvent += OnComingSoonClick;
         buttonNormal.ClickEvent += OnComingSoonClick;
         buttonHard.ClickEvent += OnComingSoonClick;
@@ -67,6 +91,22 @@
         buttonJetpack.ClickEvent += OnComingSoonClick;
         comingSoon.ClickEvent += OnComingSoonClick;
         friendSelector.ClickEvent += OnComingSoonClick;
+    }
+    
+    /// <summary>
+    /// Open mode: every button runs its own action. The coming-soon button gets no handler because
+    /// it is hidden.
+    /// </summary>
+    private void BindVersusControls()
+    {
+        buttonEasy.ClickEvent += OnEasyClick;
+        buttonNormal.ClickEvent += OnNormalClick;
+        buttonHard.ClickEvent += OnHardClick;
+        buttonSnowboard.ClickEvent += OnSnowboardClick;
+        buttonSnowmobile.ClickEvent += OnSnowmobileClick;
+        buttonJetpack.ClickEvent += OnJetpackClick;
+        friendSelector.ClickEvent += OnFriendSelectorClick;
+        buttonRace.ClickEvent += OnRaceClick;
     }
     
     public void OnEnable()
@@ -140,8 +180,8 @@
     
     /// <summary>
     /// Checks run in order: network reachability, then whether the social API can log in, then
-    /// whether the player is already logged in. A player who is not logged in gets no popup and
-    /// nothing happens.
+    /// whether the player is already logged in. Each failed check shows an error popup, and the
+    /// friend picker opens only when all three pass.
     /// </summary>
     private void OnFriendSelectorClick(GUI3DOnClickEvent evt)
     {
@@ -158,6 +198,7 @@
         
         if (SocialUtils.IsSocialLoggedIn() == false)
         {
+            ShowCouldntComplete();
             return;
         }
         
@@ -184,6 +225,16 @@
         string text = GUI3DLocalization.Instance.GetText("Popups", "MultiplayerComingSoon", "!BAD_TEXT!");
         string caption = GUI3DLocalization.Instance.GetText("Popups", "ComingSoon", "!BAD_TEXT!");
         GUI3DPopupManager.Instance.ShowPopup("Error", text, caption);
+    }
+    
+    /// <summary>
+    /// Generic error popup for a click that cannot be carried out, so that the button never seems
+    /// dead to the player.
+    /// </summary>
+    private void ShowCouldntComplete()
+    {
+        string text = GUI3DLocalization.Instance.GetText("Popups", "CouldntCompleteOperation", "!BAD_TEXT!");
+        GUI3DPopupManager.Instance.ShowPopup("Error", text, "Error");
     }
     
     /// <summary>
@@ -325,7 +376,8 @@
     }
     
     /// <summary>
-    /// Looks up the race for the current vehicle and difficulty; if none exists nothing happens.
+    /// Looks up the race for the current vehicle and difficulty; if none exists an error popup is
+    /// shown and the player stays on this screen.
     /// Otherwise the match is recorded for the selected friend, menu music fades out and the game
     /// scene loads.
     /// </summary>
@@ -337,6 +389,10 @@
             LevelStartPreferences.SelectVersusMultiplayerSendMatch(versusData, selectedFriend);
             MonoBehaviorSingleton<MainMenuMusicMgr>.Instance.FadeOut(0.35f);
             MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadInGame", false);
+        }
+        else
+        {
+            ShowCouldntComplete();
         }
     }
 
